The installer always finishes with exit code 0, even when detection, planning or the installation itself fails or is cancelled. Deployment scripts and silent runs have no window to look at, so they take a failed install for a good one. The process should exit with a code that reflects the last outcome: the Windows error code for a failure or cancellation, 3010 when a restart is still required, 1641 when a restart has been initiated, and 0 for plain success. Closing the wizard before anything has been planned or has failed should still give 0.

The cause is in the last step of `Run`. Once the dispatcher stops, the method calls `this.Engine.Quit(0)` with a literal, so every run that gets past the catch block reports success. The only path that avoids this is an exception, because the catch block rethrows and `Quit` is never reached. An installation that fails is not an exception in this sense. The engine reports it as a status in an event argument, and nothing in the lines that lead to `Quit` looks at such a status.

This matters most in the silent branch, where the view model gets `NullMessageBoxService.Default` and no window is created. There the exit code is the main thing a calling script can act on, and today it says 0 whatever happened. In the full and passive modes the user may see the failure on screen, but the process that started the installer is still told that all went well.

The engine already provides what is needed. `BootstrapperApplication` raises `DetectComplete`, `PlanComplete` and `ApplyComplete`, each with a `Status`, and the apply event also carries a `Restart` value. I subscribe to these three in the base class and keep the resulting code in a field that `Run` passes to `Quit`. The alternative is to let the view model hold the result and ask it at the end. That would require a new member on `InstallerWizardViewModel`, and it would tie the exit code to the user interface, although the host is the one that calls `Quit`. Overriding `OnApplyComplete` and its siblings would also work, but a subclass that overrides the same method and forgets to call the base would silently lose the code.

The place of the subscription is important. It has to come before `this.Engine.Detect()`, since results can arrive as soon as detection is requested. It also has to come before the view model is created. The view model probably subscribes to the same events and may shut the dispatcher down from its own handler for `ApplyComplete`. Event handlers run in the order in which they were added, so my handler stores the code before a later one can let `Run` continue to `Quit`.

The three events should not be treated alike. A failed detection must be recorded, because the run may end right there. A successful detection says nothing about an installation, so it leaves the stored code alone; otherwise a new detection after a failed apply would turn the failure back into 0. A completed plan always overwrites the code, because it begins a new attempt and a user who retries should not carry the old failure along. A completed apply always overwrites it too, as it is the final word on that attempt.

The status is an HRESULT, so a negative value means failure. Scripts usually expect the plain Windows Installer numbers, therefore a failure from the Win32 facility is reduced to its low 16 bits. Take a cancelled installation with status 0x80070642, which is -2147023294 as an `int`. Under the present code the process exits with 0. Under the new code the value is negative, its facility is 7 and its low word is 1602, so the process exits with 1602, the usual code for a user cancellation.

A failure from another facility has no such short form. For 0x80004005 the facility is 0, and the low word alone would be a number with a different meaning, so the whole HRESULT is passed on unchanged. The same applies to 0x80070000, whose low word is 0. Reducing it would make a failure look like success, which is exactly the fault I want to remove, so the conversion only takes the low word when it is not zero.

For a successful status the restart value decides. `RestartRequired` gives 3010 and `RestartInitiated` gives 1641, the two codes Windows Installer itself uses, and anything else gives 0. With status 0 and `RestartRequired`, the present code exits with 0 and the new code with 3010. This is a visible difference for a script that treats every nonzero code as an error, but the distinction is needed to know that the machine must be restarted. If an apply fails and a restart is also pending, the failure wins, because it is the more important fact.

The engine callbacks probably do not run on the thread that `Run` occupies, since that thread is busy pumping the dispatcher. I therefore compute the final code inside the handler and store a single `volatile int`, so that `Run` never sees a status without its matching restart value. The field starts at 0. If the user closes the wizard after a successful detection and before any plan, nothing has written to it and the exit code is 0 as before.

Existing subclasses need no change. `InstallerApplication` overrides `CreateWizardView` and `CreateWizardViewModel`, and both keep their signatures. The helpers I add are private. The comment at the top says that the engine is told to quit with code 0, which becomes false, so it has to describe the new rule. The summary on `CreateWizardViewModel` should also mention that results are already being tracked when it is called.

A check should pin down the process exit code, because that is what callers see. A bundle with a package that fails, run silently, should exit with the package's error code instead of 0, and one that needs a restart should exit with 3010. It is also worth checking a failed apply followed by a successful retry, which must end in 0, and a failed apply followed only by a new detection, which must keep the failure code.

@@ -4,7 +4,8 @@
  * checks the display mode. For full or passive display it creates the window and view model
  * through the abstract factory methods and links them. Otherwise it builds a view model with a
  * message box service that shows nothing. It then pumps the dispatcher until shutdown and tells
- * the engine to quit with code 0.
+ * the engine to quit with an exit code that reflects the last detect, plan or apply result:
+ * an error code for a failure, 3010 or 1641 when a restart is required or initiated, otherwise 0.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -24,6 +25,16 @@
         /// use outside this class.
         /// </summary>
         public static Dispatcher BootstrapperDispatcher { get; private set; }
+
+        // Facility number of HRESULTs that wrap a Win32 error code.
+        private const int Win32Facility = 7;
+
+        // Exit codes Windows Installer uses for a success that involves a restart.
+        private const int RestartInitiatedExitCode = 1641;
+        private const int RestartRequiredExitCode = 3010;
+
+        // Written by engine callbacks, which may arrive on another thread than the one in Run.
+        private volatile int exitCode;
 
         protected override void Run()
         {
@@ -45,6 +56,10 @@
                 });
 
                 var cmd = this.Command;
+
+                // Must come before Detect and before the view model exists, so that a result is
+                // recorded before any later handler can shut down the dispatcher.
+                TrackEngineResults();
 
                 this.Engine.Detect();
 
@@ -75,7 +90,8 @@
                 }
                 else
                 {
-                    // Create silent mode view model
+                    // Create silent mode view model. No window shows the outcome here, so the
+                    // caller depends on the exit code.
                     var viewModel = CreateWizardViewModel(NullMessageBoxService.Default);
                 }
 
@@ -90,7 +106,7 @@
                 throw;
             }
 
-            this.Engine.Quit(0);
+            this.Engine.Quit(this.exitCode);
             this.Engine.Log(LogLevel.Verbose, "Exiting custom WPF UI.");
         }
 
@@ -101,8 +117,60 @@
 
         /// <summary>
         /// Subclasses build the view model; the service passed in decides whether prompts reach the
-        /// user.
+        /// user. Engine results are already tracked for the exit code when this is called.
         /// </summary>
         protected abstract InstallerWizardViewModel CreateWizardViewModel(IMessageBoxService messageBoxService);
+
+        /// <summary>
+        /// Keeps the exit code in step with the results the engine reports.
+        /// </summary>
+        private void TrackEngineResults()
+        {
+            // A successful detect says nothing about an install, so it keeps the earlier result.
+            this.DetectComplete += (s, args) =>
+            {
+                if (args.Status < 0)
+                {
+                    this.exitCode = ToExitCode(args.Status, ApplyRestart.None);
+                }
+            };
+
+            // A new plan begins a new attempt, so it replaces the result of the previous one.
+            this.PlanComplete += (s, args) =>
+            {
+                this.exitCode = ToExitCode(args.Status, ApplyRestart.None);
+            };
+
+            this.ApplyComplete += (s, args) =>
+            {
+                this.exitCode = ToExitCode(args.Status, args.Restart);
+            };
+        }
+
+        /// <summary>
+        /// Converts an engine HRESULT and restart state to a process exit code. A failure takes
+        /// precedence over a restart.
+        /// </summary>
+        private static int ToExitCode(int status, ApplyRestart restart)
+        {
+            if (status < 0)
+            {
+                int facility = (status >> 16) & 0x1FFF;
+                int code = status & 0xFFFF;
+
+                // A zero code would look like success, so the whole HRESULT is kept then.
+                return (facility == Win32Facility && code != 0) ? code : status;
+            }
+
+            switch (restart)
+            {
+                case ApplyRestart.RestartInitiated:
+                    return RestartInitiatedExitCode;
+                case ApplyRestart.RestartRequired:
+                    return RestartRequiredExitCode;
+                default:
+                    return 0;
+            }
+        }
     }
 }
